The marketing reply is awkward to consume. Actions, contests and recurrents describe the same kind of reward, but they are three unrelated types, and contests keep their amount under a different name. So every consumer writes three near-identical loops, each with its own null check for a missing list. Presents carry names in three languages with no way to pick one and fall back sensibly when it is absent. The reply should offer a single view of all rewards with one amount and a kind marker. It should also resolve a present's display name for a language with fallback and list the presents a given balance can afford.

Today the class is a plain deserialization shape. `Data` holds four lists, and each element type is a flat bag of `JsonProperty`-mapped properties. `DataActions` and `DataRecurrents` have the same key set with the amount in `Coins`. `DataContests` has the same keys except that the amount is in `RewardCoins`, read from "rewardCoins". Nothing ties these three together, so code that wants "every reward this client can get" has to treat each list separately. It has to remember which property holds the amount and guard each list against being null, because the header says a list is null when its key is missing.

The payment processor's `AddInputs` receives the whole marketing result together with an account balance, and it fills a list of named inputs. That is exactly the kind of consumer that walks all three reward lists and probably compares present costs against the balance. So both needs I see come from this file's own job rather than from any general concern.

I want one abstraction over the three reward kinds. A nested interface, `IDataReward`, exposes the shared keys as read-only members: `Id`, `Name`, `Description`, `RewardType`, `ExternalId`, `ExternalRewardId` and `RewardDiscount`. It adds two members of its own. `RewardAmount` is the float amount whatever key it came from, and `Source` is a small nested enum telling `Action`, `Contest` and `Recurrent` apart. The existing classes already have public get/set properties with those names, so declaring the interface with getters only lets them implement it without touching a single mapped property.

I considered a common base class instead. That would mean moving the shared properties and their attributes into the base. It would also risk changing how Newtonsoft orders or discovers members, and it gives no place to put the `Coins`/`RewardCoins` difference. The interface leaves the JSON mapping untouched. Another option is to rename `RewardCoins` to `Coins` with the same JSON key. That would break any caller that reads `RewardCoins` today, so the contest class keeps its property and simply maps `RewardAmount` onto it.

The new computed members, `Source` and `RewardAmount`, are expression-bodied getters. Newtonsoft would include get-only public properties when one of these objects is serialized, for example for logging or caching. So I mark them `[JsonIgnore]`, and the serialized shape stays exactly the keys the server sends. Deserialization is unaffected either way, since these members have no setter and no matching key.

On `Data` I add `GetAllRewards()`. It concatenates actions, contests and recurrents in that order, and each list falls back to an empty sequence when it is null. Covariance lets a `List<DataActions>` stand in as an `IEnumerable<IDataReward>`, so the `??` needs no casts. Next to it goes `FindReward(string externalId)`, which returns the first reward across the three lists whose `ExternalId` matches ordinally, or null. The external id is what links a marketing entry to the POS side, so this lookup is probably the one consumers repeat most often.

The second half is presents. The comment on the three name keys says there is no fallback between them, which is true of deserialization and stays true. What is missing is a way to choose a name. `DataPresents.GetName(string? language)` first takes the key that matches the language, compared case-insensitively against "en", "ru" and "ee", which are the suffixes the JSON keys use. If that is empty, or the language is unknown or null, it uses the plain `Name`. If that is empty too, it takes the first non-empty of `NameEn`, `NameRu`, `NameEe`, in that order. Failing all of these, it returns an empty string, so callers never get null back for display. I reword the comment so that it separates what deserialization does from what the new method does.

I match the language only on the three suffixes the keys actually use. I avoid guessing other codes, because that would be inventing a mapping the payload does not state.

`Data.GetAffordablePresents(float balance)` returns the presents whose `Cost` is less than or equal to the balance, in list order, treating a null list as empty. Equality counts as affordable, because a client with exactly the cost in coins can pay for it. Both are floats, as the header notes for every amount in this reply, so no conversion is involved.

The additions need `System` for `StringComparison` and `System.Linq` for `Concat`, `Where` and `FirstOrDefault`, so both usings join the existing two. The header comment currently says the four nested classes besides `Data` are the list element types. That stops being the whole story once an enum and an interface live there too, so I extend it to mention the shared reward view and the helpers. The `Data` summary gets one more sentence saying the helpers treat a missing list as empty.

Here is an example. Take a reply with one action whose "coins" is 1.5, no "contests" key, and one recurrent with "coins" 3. Today `Contests` is null, and a caller that loops over it without a check throws. With the change, `GetAllRewards()` yields two items: the action with `RewardAmount` 1.5 and `Source` Action, then the recurrent with 3 and Recurrent. A contest with "rewardCoins" 2.5 would appear between them with `RewardAmount` 2.5 and `Source` Contest.

For presents, take one with "name" "Gift", "name_en" "Gift card", "name_ru" empty and "cost" 10. `GetName("EN")` gives "Gift card", while `GetName("ru")` falls back to "Gift". `GetAffordablePresents(10)` includes it, and `GetAffordablePresents(9.5f)` does not. If "presents" is missing entirely, it returns an empty sequence rather than throwing.

Nothing existing changes meaning. Every mapped property keeps its name, type and JSON key. `Response` and the four lists are still settable and still null when absent. The error `ApiResult<DtoGetClientMarketing>` that the web API builds with a null body still compiles as before.

Tests should pin down several things. The order of `GetAllRewards` is actions, then contests, then recurrents. Contest amounts come from "rewardCoins". A missing list contributes nothing in both helpers. `FindReward` returns null for an unknown id. The full fallback chain of `GetName` should be covered, including a null language and all names empty. A test should check the affordability boundary at equal cost. Another should check that serializing a deserialized reply does not emit `Source` or `RewardAmount`.

@@ -3,8 +3,13 @@
  * actions, contests, recurrents and presents. Data is the root type, and the other four nested
  * classes are the element types of its lists. Unlike the separate actions, contests and recurrents
  * replies, every amount here is float. Each list is null when its key is missing.
+ * Actions, contests and recurrents also share the IDataReward view, so they can be read through
+ * one amount and a RewardSource marker; Data offers helpers over the lists that treat a missing
+ * list as empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace braratro.Ralbelix.Client.Api.WebApiClient.Dto.PosModule
@@ -13,11 +18,39 @@
     {
         [JsonProperty("response")]
         public Data Response { get; set; } = null!;
+
+        /// <summary>
+        /// Which list of Data a reward came from.
+        /// </summary>
+        public enum RewardSource
+        {
+            Action,
+            Contest,
+            Recurrent
+        }
+
+        /// <summary>
+        /// Common view of actions, contests and recurrents. RewardAmount is the float amount whatever
+        /// key it was read from.
+        /// </summary>
+        public interface IDataReward
+        {
+            string Id { get; }
+            string Name { get; }
+            string Description { get; }
+            string RewardType { get; }
+            string ExternalId { get; }
+            string ExternalRewardId { get; }
+            string RewardDiscount { get; }
+            float RewardAmount { get; }
+            RewardSource Source { get; }
+        }
+
         /// <summary>
         /// Element of Data.Actions, with the same keys as the actions reply but with coins as
         /// float.
         /// </summary>
-        public class DataActions
+        public class DataActions : IDataReward
         {
             [JsonProperty("id")]
             public string Id { get; set; } = null!;
@@ -45,12 +78,18 @@
 
             [JsonProperty("rewardDiscount")]
             public string RewardDiscount { get; set; } = null!;
+
+            [JsonIgnore]
+            public float RewardAmount => Coins;
+
+            [JsonIgnore]
+            public RewardSource Source => RewardSource.Action;
         }
 
         /// <summary>
         /// Element of Data.Contests. The reward amount is read from "rewardCoins", not "coins".
         /// </summary>
-        public class DataContests
+        public class DataContests : IDataReward
         {
             [JsonProperty("id")]
             public string Id { get; set; } = null!;
@@ -75,12 +114,18 @@
 
             [JsonProperty("rewardDiscount")]
             public string RewardDiscount { get; set; } = null!;
+
+            [JsonIgnore]
+            public float RewardAmount => RewardCoins;
+
+            [JsonIgnore]
+            public RewardSource Source => RewardSource.Contest;
         }
 
         /// <summary>
         /// Element of Data.Recurrents, with the same key set as DataActions.
         /// </summary>
-        public class DataRecurrents
+        public class DataRecurrents : IDataReward
         {
             [JsonProperty("id")]
             public string Id { get; set; } = null!;
@@ -105,6 +150,12 @@
 
             [JsonProperty("rewardDiscount")]
             public string RewardDiscount { get; set; } = null!;
+
+            [JsonIgnore]
+            public float RewardAmount => Coins;
+
+            [JsonIgnore]
+            public RewardSource Source => RewardSource.Recurrent;
         }
 
         /// <summary>
@@ -132,8 +183,8 @@
             public string Img { get; set; } = null!;
 
             /// <summary>
-            /// Each language name is a separate key, and there is no fallback between them when one
-            /// is missing.
+            /// Each language name is a separate key, and deserialization applies no fallback between
+            /// them when one is missing; GetName does.
             /// </summary>
             [JsonProperty("name_en")] 
             public string NameEn { get; set; } = null!;
@@ -141,11 +192,49 @@
             public string NameRu { get; set; } = null!;
             [JsonProperty("name_ee")] 
             public string NameEe { get; set; } = null!;
+
+            /// <summary>
+            /// Display name for a language given as "en", "ru" or "ee" (case-insensitive). Falls back
+            /// to Name, then to the first non-empty of NameEn, NameRu, NameEe, then to an empty string.
+            /// </summary>
+            public string GetName(string? language)
+            {
+                string? localized = null;
+                if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+                {
+                    localized = NameEn;
+                }
+                else if (string.Equals(language, "ru", StringComparison.OrdinalIgnoreCase))
+                {
+                    localized = NameRu;
+                }
+                else if (string.Equals(language, "ee", StringComparison.OrdinalIgnoreCase))
+                {
+                    localized = NameEe;
+                }
+
+                if (!string.IsNullOrEmpty(localized))
+                {
+                    return localized!;
+                }
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+                foreach (var candidate in new[] { NameEn, NameRu, NameEe })
+                {
+                    if (!string.IsNullOrEmpty(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return string.Empty;
+            }
         }
 
         /// <summary>
         /// Root object under "response". The four lists are filled independently, so any one may be
-        /// empty or null while the others hold items.
+        /// empty or null while the others hold items. The helper methods treat a null list as empty.
         /// </summary>
         public class Data
         {
@@ -160,6 +249,33 @@
 
             [JsonProperty("presents")]
             public List<DataPresents> Presents { get; set; } = null!;
+
+            /// <summary>
+            /// Actions, contests and recurrents as one sequence, in that order.
+            /// </summary>
+            public IEnumerable<IDataReward> GetAllRewards()
+            {
+                return Enumerable.Empty<IDataReward>()
+                    .Concat(Actions ?? Enumerable.Empty<IDataReward>())
+                    .Concat(Contests ?? Enumerable.Empty<IDataReward>())
+                    .Concat(Recurrents ?? Enumerable.Empty<IDataReward>());
+            }
+
+            /// <summary>
+            /// First action, contest or recurrent whose ExternalId matches exactly, or null.
+            /// </summary>
+            public IDataReward? FindReward(string externalId)
+            {
+                return GetAllRewards().FirstOrDefault(r => string.Equals(r.ExternalId, externalId, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Presents whose cost does not exceed the given balance, in list order.
+            /// </summary>
+            public IEnumerable<DataPresents> GetAffordablePresents(float balance)
+            {
+                return (Presents ?? Enumerable.Empty<DataPresents>()).Where(p => p.Cost <= balance);
+            }
         }
     }
 }
